The command-line parser for the exchange helper silently ignores arguments it does not expect. Only the first one or two arguments are ever examined, so "/s /i" runs Status without complaint, "/s extra" behaves like "/s", and "-o /s -o" ignores the third switch. A user who mistypes or combines two actions gets a different operation from the one they intended, with no hint. Parsing should fail, with a message that names the offending argument, whenever anything other than one action and at most one ORF output flag is given. Valid invocations must behave exactly as they do today.

Parse works on a fixed shape of command line. If args[0] matches the output-for-ORF pattern, paramsPtr becomes 1 and the action is read from args[1]. Otherwise the action is read from args[0], and if there is a second argument it is tested only to set OutputForORF. A comment in that branch says plainly that arguments beyond those examined are ignored, and that is the weakness. Whatever stands in args[1] when the action comes first, or in args[2] and later in either case, never influences the result unless it happens to be the output flag in the second slot.

Two concrete inputs show it. With "/s /i", the first argument is not the flag, so OutputForORF is set to the result of matching "/i" against the flag pattern, which is false. The Status pattern then matches args[0], actionFound becomes true, errorMessage stays empty and Parse returns true. The install request vanishes. With "-o /s -o", paramsPtr is 1, Status is selected, OutputForORF is true, and the trailing "-o" is never looked at, so Parse again returns true. Extra words such as "/h please" are dropped in the same way.

What I want is a strict shape: exactly one action, optionally preceded or followed by a single output flag, and nothing else. When the input deviates after a valid action has been recognised, Parse should return false and errorMessage should name the argument that broke the rule. The caller in Program.cs branches on the boolean returned by Parse and receives parseError, so it probably prints the message and stops; a specific message gives the user something to act on.

The cases where no action is found already fail with "Missing or invalid parameters." I leave that message alone. It covers an unknown action, a bare "-o", and "-o -o", where the second flag sits where the action is expected. The new check only runs when actionFound is true, so it never overrides that older message, and every failure that exists today keeps its text.

For the rule itself I see two cases. When the flag came first (paramsPtr is 1), args[0] is the flag and args[1] is the action, so any args[2] is surplus, including a repeated flag. When the action came first (paramsPtr is 0), args[1], if present, must be the flag, and any args[2] is surplus. In both cases no more than two arguments are ever legal. I put this in a small private static helper that returns the first unexpected argument or null. That keeps the check in one place and leaves Parse readable. The helper tests args[1] against the flag pattern only when the action came first, then compares args.Length against a maximum of two.

The flag pattern "^((--?)|/)(outputORF|o)$" is currently written out twice, and the helper would make a third copy. I move it into a private constant and use that constant in all three places, so the accepted spellings of the flag cannot drift apart. For the same reason I name the limit of two arguments as a constant, since that number explains why args[2] is the first index that can ever be surplus.

I considered replacing the fixed-position logic with a loop over all arguments that picks out flags and actions wherever they appear. That would quietly widen what is accepted, for example a flag between two actions. It would also change behaviour for inputs that work today and spread the change well beyond the actual gap. Checking what is left over after the existing logic has decided keeps every valid invocation on exactly the same path it takes now.

One promise needs care. The comment at the top of Parse says Actions keeps its previous value on failure. Actions is assigned inside each matching branch before the leftover check can run, so a rejected "/s /i" would otherwise leave Actions set to Status. To keep the promise I capture parameters.Actions at the start of Parse and put it back when the leftover check fails. I assume the property's type is ToolActions, since every assignment in the method uses a ToolActions member; that still has to be confirmed against the Parameters class. OutputForORF was never covered by that promise. It is already written early on failing paths, such as a lone "-o", and I leave it that way.

Under the new rule, "/s /i" makes the helper see paramsPtr 0 and args[1] "/i", which does not match the flag pattern. The helper returns "/i", Actions goes back to its prior value, errorMessage becomes "Unexpected parameter '/i'." and Parse returns false. For "-o /s -o", paramsPtr is 1 and args.Length is 3, which exceeds the maximum of 2, so the helper returns args[2], "-o", and the message is "Unexpected parameter '-o'." For "/s -o", "-o /s", "/s" and an empty argument list, nothing changes: the helper returns null, or is never reached for the empty list, and Parse returns true with the same Actions and OutputForORF as before.

There are a few edge cases. An empty-string argument in the second slot is reported as "Unexpected parameter ''." The quotes make it visible rather than leaving a trailing colon with nothing after it. Case and prefix variants of the flag, such as "/O" or "--outputorf", are accepted in the second slot because the helper uses the same pattern with IgnoreCase. An action spelled in a way the patterns do not know still fails with the older generic message, because actionFound stays false.

Some comments have to change to stay true. The note in the second-position branch about ignored arguments becomes a note that the remainder is checked once the action is known. The overview comment about flag placement gains a sentence saying nothing else may accompany the action. The returns section of the Parse documentation now mentions that extra arguments make it return false.

Tests should pin down the accepted forms: "/s", "-o /s", "/s -o", "--outputORF --status" and the empty list, each returning true with unchanged Actions and OutputForORF. They should cover the rejections: "/s /i", "/s extra", "-o /s -o", "/s -o -o" and "/h x", each returning false with the specific message naming the right argument. A test should also check that Actions on a pre-populated Parameters object is unchanged after a rejection. Finally, "-o" alone and "/bogus" should still produce "Missing or invalid parameters.", which confirms the older failure paths are untouched.

@@ -8,6 +8,18 @@
     /// </summary>
     class ParameterParser
     {
+        /// <summary>
+        /// Pattern matching the switch that requests the result to be output
+        /// for ORF.
+        /// </summary>
+        private const string OutputForORFPattern = "^((--?)|/)(outputORF|o)$";
+
+        /// <summary>
+        /// The largest number of arguments ever accepted: one action plus one
+        /// output for ORF flag.
+        /// </summary>
+        private const int MaxArgumentCount = 2;
+
         /// <summary>
         /// Parses the parameters, returning an error description in case
         /// validation fails.
@@ -20,7 +32,9 @@
         /// <param name="errorMessage">Receives an error message description
         /// in the instance validation fails.</param>
         /// <returns><b>true</b> if the parameters are valid and converted or
-        /// <b>false</b> if they are found to be invalid.</returns>
+        /// <b>false</b> if they are found to be invalid, including when
+        /// arguments other than a single output for ORF flag accompany the
+        /// action.</returns>
         public static bool Parse(string[] args, Parameters parameters,
             out string errorMessage)
         {   // no errors
@@ -28,6 +42,9 @@
             // its previous value.
             errorMessage = "";
             bool actionFound = false;
+
+            // remembered so that a rejected command line leaves Actions untouched
+            ToolActions previousActions = parameters.Actions;
 
             // by default do not output the result for ORF
             parameters.OutputForORF = false;
@@ -42,10 +59,11 @@
 
             // The output flag is accepted before or after the action: "-o -s" and "/s --outputORF"
             // both select Status with ORF output. Every switch accepts -, -- or /, a long or short
-            // name, in any case.
+            // name, in any case. Nothing else may accompany the action: a surplus argument makes
+            // Parse fail.
             int paramsPtr = 0;
             // see if the first item is the output for ORF flag
-            if (Regex.IsMatch(args[0], "^((--?)|/)(outputORF|o)$",
+            if (Regex.IsMatch(args[0], OutputForORFPattern,
                 RegexOptions.IgnoreCase))
             {   // indicate the result must be output for ORF
                 parameters.OutputForORF = true;
@@ -55,10 +73,10 @@
             }
             else if (args.Length >= 2)
             {   // check for the output for ORF flag again, at the second position
-                // The flag is second here, so the action is still read from args[0]. Any arguments
-                // beyond those examined are ignored.
+                // The flag is second here, so the action is still read from args[0]. Whatever
+                // else stands here or beyond is checked once the action is known.
                 parameters.OutputForORF = Regex.IsMatch(args[1],
-                    "^((--?)|/)(outputORF|o)$", RegexOptions.IgnoreCase);
+                    OutputForORFPattern, RegexOptions.IgnoreCase);
             }
 
             // the output flag alone carries no action
@@ -127,7 +145,48 @@
                 errorMessage = "Missing or invalid parameters.";
             }
 
+            // an action was found; reject anything accompanying it other than the flag
+            if (actionFound)
+            {
+                string unexpected = FindUnexpectedArgument(args, paramsPtr);
+                if (unexpected != null)
+                {
+                    // leave Actions as it was before the call, as on any other failure
+                    parameters.Actions = previousActions;
+                    errorMessage = "Unexpected parameter '" + unexpected + "'.";
+                }
+            }
+
             return errorMessage == "";
+        }
+
+        /// <summary>
+        /// Looks for an argument that is neither the action nor the single
+        /// output for ORF flag.
+        /// </summary>
+        /// <param name="args">Represents the parameters as an array of
+        /// strings.</param>
+        /// <param name="actionIndex">The position of the action within
+        /// <paramref name="args"/>.</param>
+        /// <returns>The first unexpected argument, or <b>null</b> if there is
+        /// none.</returns>
+        private static string FindUnexpectedArgument(string[] args,
+            int actionIndex)
+        {   // when the action comes first, the second argument may only be the flag
+            if (actionIndex == 0 && args.Length >= 2
+                && !Regex.IsMatch(args[1], OutputForORFPattern,
+                    RegexOptions.IgnoreCase))
+            {
+                return args[1];
+            }
+
+            // one action plus one flag is the most that is ever accepted
+            if (args.Length > MaxArgumentCount)
+            {
+                return args[MaxArgumentCount];
+            }
+
+            return null;
         }
     }
 }
